The document search form always opens with its defaults: the last seven days, no date option, empty boxes. A user who wants to adjust an earlier search, or keep a link to one they run often, has to enter everything again, although the results URL already carries all the criteria. Let the search page accept those same query values (textId, text, sizeId, size, dateId, FromDate, ToDate) and open with them filled in. Missing or unusable values should leave the usual default, links with only fid must behave as today, and the results URL must not change.

The page knows the criteria in one direction only. When a search is accepted, butCommand writes seven values into the results URL: three list values, the text, the size and two dates. When the form itself opens, Page_Init reads only fid from the query string. Everything else starts from fixed defaults, so a query string that describes a complete search is ignored by the very page that defines its vocabulary.

The dates show it most plainly. Page_Init sets ocdpFromDate to the current time minus seven days and ocdpToDate to the current time, whatever the request says. If the page is opened with FromDate=03/01/2024 and ToDate=03/15/2024, the pickers still show the last week. With my change the same request starts with 1 March 2024 and 15 March 2024, both at midnight, since the URL carries no time of day.

The date list behaves the same way. It has the placeholder with value -1, Created Date with value 1 and Modified Date with value 2, and it is then put on index 0. A request with dateId=2 therefore opens on the placeholder today. Afterwards it opens on Modified Date, because I look the item up by its value and select its index. A request with dateId=9 matches no item and leaves index 0 alone.

I want to read exactly the names that are already written, not invent a second set. Anyone who has a results URL can then put its criteria behind the search page's address, and a later refine link needs no translation. To keep the two directions from drifting apart, the names and the date pattern become private constants shared by the reading code and the URL building. Their values are the strings used now, so the results page receives the same parameter names in the same order.

Remembering the last search in the session is the obvious alternative. I decide against it because it would change what every ordinary visit shows, and two browser tabs would overwrite each other's criteria. The results page returns to the search form with only fid in the query, and that visit should keep giving a fresh form. Query values are explicit: nothing changes unless the caller supplies them, and a link can be bookmarked or shared.

The values have to be applied during Init, after the lists have their items and defaults. Page_Init runs on every request, postbacks included, and a form normally posts back to an address that still holds its query string. That is harmless for the lists and text boxes, because ASP.NET loads posted values after Init, so what the user has since typed or cleared replaces what came from the URL. Doing this in Page_Load without a postback check would overwrite the user's input.

The two date pickers are a custom control, so I am more careful there. They already get a value in Page_Init on every request, and I leave that assignment where it is and only change what is assigned. If the control picks up posted dates over the seven-day default today, it should do so over a date from the query as well. That is probably how it works, but it is worth checking once by changing a prefilled date and searching.

The text and size boxes need a condition. The validators treat a value without an option as an error, so filling a box while its list stands on the placeholder would open the form in a state it then rejects. I fill a box only when its list has an index above 0. The check comes after the list values are applied, so it also respects a preselected default: a link that gives text but no textId fills the text box if the form's own default is a real option.

The size has a special trap. When the size box is empty, the results URL still contains size=0.0, so that a number is always present. Take sizeId=-1 and size=0.0, which is what a search without a size criterion produces. Copying that naively would put 0.0 in the box next to the placeholder, and validateSize would refuse the next search. With the index condition the box stays empty. With sizeId=2 and size=10 the second real option is selected and the box shows 10.

A size also has to be a number before I show it. The URL side converts the box with Convert.ToDouble and writes it with a plain ToString, both under the current culture, so I parse with double.TryParse under the same culture and write it back with ToString too. A value such as size=abc is dropped, leaving the option selected and the box empty. One limit remains: a link made under a culture with a decimal comma may be read differently under another, but that already applies to what is sent now.

Dates are simpler because they are written as MM/dd/yyyy with invariant formatting. I parse with that exact pattern and the invariant format, so 03/15/2024 is read the same on any server. Something like 2024-03-15 or 15/03/2024 fails to parse and the default for that side stays. TryParseExact also returns false for a missing value, so an absent parameter and a malformed one take the same path and neither raises an exception.

Each side of the range is handled on its own. A link with only FromDate runs from that day to now, which is useful. A link with only an old ToDate is less happy, since the default start of seven days ago then lies after the end. I do not try to repair that by guessing a start date. The form shows the range as it stands, and the date check that the header comment assigns to butCommand remains the place where a wrong range is judged when the user presses Search.

The header comment needs to follow, because it says Page_Init supplies a default date range on every request and would no longer tell the whole story. The comment above the date assignments changes for the same reason. I keep the helpers private to this page: they depend on its lists and its parameter names, and nothing else has to call them. The text is still encoded with Server.UrlEncode when it goes out, and Request.QueryString decodes it on the way in, so a phrase with spaces or an ampersand survives the round trip.

A test should pin down three things. Opening with only fid gives the seven-day range, the text list on All, the size and date lists on their placeholders and empty boxes as before. Opening with textId=2, text=report, sizeId=-1, size=0.0, dateId=2 and the two March dates fills the text, leaves the size box empty, selects Modified Date and, on Search, yields a results URL with those same seven values. Opening with dateId=9, size=abc and an unreadable date raises nothing and keeps the defaults. A postback that clears a prefilled text should also come through as empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a document search form, validates it on the server and redirects to searchResults.aspx
  * with the criteria in the query string. Page_Init fills the three option lists and a default date
- * range on every request. The two CustomValidator handlers check that each option list and its
+ * range on every request. Criteria in this page's own query string, under the names that are sent to
+ * the results page, take the place of those defaults, so a search can be linked to and refined.
+ * The two CustomValidator handlers check that each option list and its
  * matching text box are used together. butCommand then adds date and "at least one option" checks
  * and builds the results URL. Cancel returns to the folder view named by the "fid" query value.
  */
@@ -20,6 +22,18 @@
 {
 	public class search : OCPage
 	{
+
+		// Names of the criteria in the query string. This page reads them to fill the form, and
+		// butCommand writes the same names for the results page.
+		private const string TextIdKey = "textId";
+		private const string TextKey = "text";
+		private const string SizeIdKey = "sizeId";
+		private const string SizeKey = "size";
+		private const string DateIdKey = "dateId";
+		private const string FromDateKey = "FromDate";
+		private const string ToDateKey = "ToDate";
+		// Pattern of both dates in the query string, always used with the invariant culture.
+		private const string CriteriaDateFormat = "MM/dd/yyyy";
 
 		protected int folderId;
 		protected LorriLia.Utils.OCResources ocr;
@@ -55,9 +69,10 @@
 			// A missing "fid" gives 0 through Convert.ToInt32(null); a non-numeric value throws.
 			folderId = Convert.ToInt32(Request.QueryString["fid"]);
 
-			// The default range is the last seven days up to now.
-			ocdpFromDate.SelectedDate = System.DateTime.Now.AddDays(-7);
-			ocdpToDate.SelectedDate = System.DateTime.Now;
+			// The default range is the last seven days up to now. A date in the query string replaces
+			// the default on its side of the range.
+			ocdpFromDate.SelectedDate = GetQueryDate(FromDateKey, System.DateTime.Now.AddDays(-7));
+			ocdpToDate.SelectedDate = GetQueryDate(ToDateKey, System.DateTime.Now);
 			ocdpFromDate.IsRequired = ocdpToDate.IsRequired = ocdpFromDate.IsDateFormatNextToIcon = ocdpToDate.IsDateFormatNextToIcon = true;
 
 			// Index 0 is the "-- Select --" placeholder with value "-1"; the checks below test
@@ -82,6 +97,9 @@
 			ddlLstDate.Items.Add(new ListItem(ocr["Created Date"], "1"));
 			ddlLstDate.Items.Add(new ListItem(ocr["Modified Date"], "2"));
 			ddlLstDate.SelectedIndex = 0;
+
+			// Needs the filled lists and their defaults, so it comes last.
+			FillCriteriaFromQuery();
 		}
 
 		protected string helpurl = string.Empty;
@@ -93,6 +111,58 @@
 			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("documents.using_documents.html#documents.using_documents.searching_documents");
 			base.SetFramework(false, (int)BusinessLayer.Framework.Constants.ApplicationType.DocumentManagement, menuup.GetMenuItem(MenuItems.Documents).Text, helpurl, "");
 			menuup.SetMenuUrl(folderId);
+		}
+
+		// Criteria from the query string
+
+		/// <summary>
+		/// Fills the lists and text boxes from the query string. A value that is missing or that the
+		/// form does not know leaves the default in place. On a postback the posted values are loaded
+		/// after Init, so they replace what is filled in here.
+		/// </summary>
+		private void FillCriteriaFromQuery()
+		{
+			SelectFromQuery(ddlSearchOpt, TextIdKey);
+			SelectFromQuery(ddlSizeOpt, SizeIdKey);
+			SelectFromQuery(ddlLstDate, DateIdKey);
+
+			// validateText and validateSize reject a value without an option, so a box is filled
+			// only when its list has an option selected.
+			string text = Request.QueryString[TextKey];
+			if (ddlSearchOpt.SelectedIndex > 0 && text != null)
+				txtSearchStr.Text = text.Trim();
+
+			// This also keeps out the 0.0 that butCommand sends for an empty size box.
+			double size;
+			if (ddlSizeOpt.SelectedIndex > 0 && double.TryParse(Request.QueryString[SizeKey], out size))
+				txtFileSize.Text = size.ToString();
+		}
+
+		/// <summary>
+		/// Selects the item whose value is given in the query string under the name key.
+		/// </summary>
+		private void SelectFromQuery(DropDownList list, string key)
+		{
+			string value = Request.QueryString[key];
+			if (value == null)
+				return;
+
+			ListItem item = list.Items.FindByValue(value);
+			if (item != null)
+				list.SelectedIndex = list.Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns the date given in the query string under the name key, or defaultDate when it is
+		/// missing or not in the expected pattern.
+		/// </summary>
+		private System.DateTime GetQueryDate(string key, System.DateTime defaultDate)
+		{
+			System.DateTime date;
+			if (System.DateTime.TryParseExact(Request.QueryString[key], CriteriaDateFormat,
+				System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out date))
+				return date;
+			return defaultDate;
 		}
 
 		// Form control validation events
@@ -191,27 +261,27 @@
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
 					// The selected list values ("-1" for a placeholder, otherwise "1" and up) are
 					// passed as textId, sizeId and dateId.
-					sb.Append(ocr.AppPath("Desktop/docmgmt/searchResults.aspx") + "?textId=" + ddlSearchOpt.SelectedItem.Value);
+					sb.Append(ocr.AppPath("Desktop/docmgmt/searchResults.aspx") + "?" + TextIdKey + "=" + ddlSearchOpt.SelectedItem.Value);
 					// The text is URL-encoded so characters such as & or spaces do not break the
 					// query string.
-					sb.Append("&text=" + Server.UrlEncode(txtSearchStr.Text.Trim()));
-					sb.Append("&sizeId=" + ddlSizeOpt.SelectedItem.Value);
+					sb.Append("&" + TextKey + "=" + Server.UrlEncode(txtSearchStr.Text.Trim()));
+					sb.Append("&" + SizeIdKey + "=" + ddlSizeOpt.SelectedItem.Value);
 					if (txtFileSize.Text.Trim() != string.Empty)
 					{
 						// The size is parsed again and reformatted, so "010" is sent as "10".
-						sb.Append("&size=" + Convert.ToDouble(txtFileSize.Text.Trim()).ToString());
+						sb.Append("&" + SizeKey + "=" + Convert.ToDouble(txtFileSize.Text.Trim()).ToString());
 					}
 					else
 					{
 						// An empty size box is sent as 0.0, so the results page always receives a
 						// number.
-						sb.Append("&size=0.0");
-					}
-					sb.Append("&dateId=" + ddlLstDate.SelectedItem.Value);
+						sb.Append("&" + SizeKey + "=0.0");
+					}
+					sb.Append("&" + DateIdKey + "=" + ddlLstDate.SelectedItem.Value);
                     // Uses a fixed month/day/year pattern with invariant culture, so the text does
                     // not depend on the server's culture.
-                    sb.Append("&FromDate=" + Convert.ToDateTime(ocdpFromDate.SelectedDate).ToString("MM/dd/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                    sb.Append("&ToDate=" + Convert.ToDateTime(ocdpToDate.SelectedDate).ToString("MM/dd/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                    sb.Append("&" + FromDateKey + "=" + Convert.ToDateTime(ocdpFromDate.SelectedDate).ToString(CriteriaDateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                    sb.Append("&" + ToDateKey + "=" + Convert.ToDateTime(ocdpToDate.SelectedDate).ToString(CriteriaDateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo));
 					Response.Redirect(sb.ToString());
 					break;
 				}
